Arcs written by `AppendArc` go wrong in several ordinary cases. When an arc should continue the current path but the path ends somewhere other than the arc's start, the first curve is bent from that other point, so a pie slice loses its straight edge. An arc with equal start and end angles writes control points that are not numbers. Every arc also takes seven curves, whether it spans ten degrees or two full turns. Continued arcs should be joined by a straight line, empty arcs should add no curves, and the curve count should follow the sweep.

`AppendArc` takes its angles in degrees, divides the sweep into seven equal parts, fills two arrays of 22 coordinates, rotates and moves them, and then writes seven cubic curves. With `FlipBool` true it first moves to the arc's start. With `FlipBool` false it writes the curves straight away, and the existing comment says that the arc continues from the current point.

That second mode holds a hidden assumption. A cubic operator carries two control points and an end point, while its start is wherever the path happens to be. `ax[0]` and `ay[0]` are computed but used only for the move, so if the path stands elsewhere the arc's true start never reaches the output. The first curve then leaves from the wrong place with control points meant for another start, and the shape bends without any error.

A pie slice shows it plainly. Take `MoveTo(0, 0)` followed by an arc from 0 to 90 degrees around (0, 0), both radii 100, no rotation, `FlipBool` false. Today each part spans about 12.86 degrees and `k` is about 0.0749, so the first curve has its first control point near (100, 7.49) and ends near (97.49, 22.25), yet it starts at the centre. The straight edge from (0, 0) to (100, 0) is missing, and a bulging curve stands in its place.

With the new code the same calls write a line to (100, 0) and then two curves. The step is 45 degrees and `k` is about 0.2652. The first curve has control points near (100, 26.52) and (89.46, 51.96) and ends near (70.71, 70.71); the second has control points near (51.96, 89.46) and (26.52, 100) and ends at (0, 100), within rounding. A `ClosePath` after that returns to the centre, which is the slice the caller means.

The second fault is the control distance. The present formula divides `1 - cos(_delta / 2)` by `sin(_delta / 2)`, and when both angles are equal that is zero over zero. For an arc from 30 to 30 degrees with radius 10 around the origin, the end points all come out near (8.66, 5), but `k` is NaN and so is every control point. Seven curves with unusable operands go into the output. Under the new code, `FlipBool` true gives the move to (8.66, 5) and nothing more.

I could guard only the division, but the quotient is the same value as the tangent of half its angle, so `4 / 3 * tan(step / 4)` gives the identical distance without the 0/0 form. A zero sweep still needs its own exit, because with no segments the step itself would be a division by zero. I place that exit after the start has been reached, so an empty arc still leaves the path at its start point, which is where the present end points put it too.

The third point is the fixed count. Seven parts are more than a ten degree arc needs, and too few for 720 degrees, where each part spans about 103 degrees and a single cubic visibly leaves the ellipse. I cap a part at 45 degrees. That gives one curve for ten degrees, two for a quarter, eight for a full turn and sixteen for two turns. I prefer 45 to keeping a seventh of a turn, because common angles divide evenly and a full turn from zero then has curve ends on both axes. The price is that a full turn changes from seven curves to eight, so its text differs while the outline stays at least as close to the ellipse.

To draw the joining line the writer has to know where the path stands. One alternative is to have the caller pass the last point, but that changes a public signature and moves the bookkeeping to every call site. Another is to write the line every time, which puts a zero-length segment between arcs that already meet and may disturb joins and dashes. Remembering the point inside the writer is cheap: `MoveTo`, `LineTo`, `QuadTo` and `CubicTo` all receive their end point as arguments.

`ClosePath` needs care, since the path then stands at the start of the subpath and not at the last point written. I therefore remember that start in `MoveTo` and go back to it on closing. If a fragment never had a move, its start is null, and after closing the point is simply unknown. Unknown is an important state here: in that case a continued arc writes only its curves, as today, because I have no sound basis for a line.

Coordinates are only comparable within one coordinate system. `SetMatrix`, `Rotate`, `ResetTransform` and `RestoreState` by their names can all change it, so each of them forgets the remembered point. Changing the matrix halfway through a path is probably not something callers do, but a line to a wrongly judged position would be worse than the present behaviour. I leave the painting operators alone; a continued arc right after one has no proper start to join to in either version.

`Append2` pastes the text of another writer. If that writer has produced anything, its last point is the one that counts, even when it is unknown, so I take over both remembered points from it. If it is empty, ours stay. A fragment holding only settings such as a line width therefore makes the point unknown, and a later continued arc falls back to curves alone. That is conservative and leaves such output without a guessed line.

Arcs that really do meet should not gain a stray line from rounding. The end of one arc and the start of the next pass through separate sine and cosine calls and can differ in the last digits, so I compare with a small tolerance of one millionth per coordinate. It lies well above that noise for page-sized numbers and well below anything that can be seen on a page.

For existing callers the signatures all stay. The rendering context that calls `MoveTo`, `LineTo`, `CubicTo`, `ClosePath` and `SetMatrix` gets the same text as before, because those methods only gain assignments to fields after their output is appended. What does change is the text of `AppendArc`: the number of curves, the joining line, and the absence of curves for an empty sweep. Whether any caller leans on a continued arc without a line still has to be checked, though I find it hard to imagine one wanting the bent curve.

Tests should pin down the pie slice with its line and two curves, and the same arc after `MoveTo(100, 0)`, where no line may appear. They should also cover equal angles in both modes, a reversed sweep from 90 to 0, two full turns with sixteen curves, and an arc continued after `ClosePath`. A rotated ellipse is worth one case as well: radii 20 and 10, centre (5, 5), rotation 90 and start angle 0 must still begin at (5, 25). Finally, an arc after `SetMatrix` with `FlipBool` false should write curves only.

@@ -64,6 +64,17 @@
 	private StyleSheetBuilder builder;
 	private System.Text.StringBuilder output;
 
+	// Largest part of an arc, in degrees, that is drawn as a single cubic curve.
+	private const double MaxArcSegment = 45.0;
+
+	// Points closer than this in both coordinates count as the same point.
+	private const double JoinTolerance = 0.000001;
+
+	// Where the path stands and where its subpath began, as x and y; null when not known.
+	// The arrays are replaced, never changed, so both fields may share one.
+	private double[] currentPoint;
+	private double[] subpathStart;
+
 	private VectorPathWriter()
 	{
 	}
@@ -84,12 +95,22 @@
 		return this.output;
 	}
 
+	// Called where the coordinate system may change: the remembered points no longer compare
+	// with coordinates passed afterwards.
+	private void ForgetCurrentPoint()
+	{
+		this.currentPoint = null;
+		this.subpathStart = null;
+	}
+
 	public void MoveTo(double x, double y)
 	{
 		this.WriteNumber(x);
 		this.WriteNumber(y);
 
 		this.output.Append(" m");
+		this.currentPoint = new double[] { x, y };
+		this.subpathStart = this.currentPoint;
 	}
 
 	public void LineTo(double x, double y)
@@ -98,6 +119,7 @@
 		this.WriteNumber(y);
 
 		this.output.Append(" l");
+		this.currentPoint = new double[] { x, y };
 	}
 
 	public void QuadTo(double fromx, double fromy, double tox, double toy)
@@ -108,6 +130,7 @@
 		this.WriteNumber(toy);
 
 		this.output.Append(" c");
+		this.currentPoint = new double[] { tox, toy };
 	}
 
 	public void CubicTo(double x1, double y1, double x2, double y2, double x3, double y3)
@@ -120,11 +143,14 @@
 		this.WriteNumber(y3);
 
 		this.output.Append(" ab");
+		this.currentPoint = new double[] { x3, y3 };
 	}
 
 	public void ClosePath()
 	{
 		this.output.Append(" x");
+		// Closing leads back to the start of the subpath.
+		this.currentPoint = this.subpathStart;
 	}
 
 	// The stroke operator's text is known only as a hidden string (the other part's copy of this
@@ -142,6 +168,7 @@
 	public void RestoreState()
 	{
 		this.output.Append(" ns");
+		this.ForgetCurrentPoint();
 	}
 
 	public void BeginGroup()
@@ -167,6 +194,7 @@
 	public void ResetTransform()
 	{
 		this.output.Append(" fs");
+		this.ForgetCurrentPoint();
 	}
 
 	public void BeginClip()
@@ -231,6 +259,7 @@
 	{
 		this.WriteNumber(angle);
 		this.output.Append(StringTable.cin(301756327));
+		this.ForgetCurrentPoint();
 	}
 
 	public void SetFillRgb(double red, double green, double blue)
@@ -276,81 +305,87 @@
 		this.WriteNumber(e);
 		this.WriteNumber(f);
 		this.output.Append(StringTable.cin(301758891));
-	}
-
+		this.ForgetCurrentPoint();
+	}
+
+	// Rotates a point about the origin, given the cosine and sine of the angle, and moves it to
+	// the centre (cx, cy).
+	private static double[] PlacePoint(double x, double y, double cos, double sin, double cx, double cy)
+	{
+		return new double[] { x * cos - y * sin + cx, x * sin + y * cos + cy };
+	}
+
+	// Draws a line to the point unless the path already stands there. When the current point is
+	// not known nothing is written.
+	private void JoinTo(double[] point)
+	{
+		if (this.currentPoint == null)
+			return;
+
+		if (Math.Abs(this.currentPoint[0] - point[0]) > JoinTolerance
+			|| Math.Abs(this.currentPoint[1] - point[1]) > JoinTolerance)
+		{
+			this.LineTo(point[0], point[1]);
+		}
+	}
+
+	/// <summary>
+	/// Appends an elliptical arc from angle a to angle b around (cx, cy), with radii ex and ey,
+	/// the ellipse being rotated by a1. All angles are in degrees. FlipBool starts a new subpath;
+	/// otherwise the arc is joined to the current point by a straight line where they differ.
+	/// Equal angles add no curves.
+	/// </summary>
 	public void AppendArc(double a, double b, double cx, double cy, double ex, double ey, double a1, bool FlipBool)
 	{
-		a1 = (a1 / 180.0 * Math.PI);
-		a = (a / 180.0 * Math.PI);
-		b = (b / 180.0 * Math.PI);
-
-		// Splits the arc into 7 cubic segments; k is the standard Bezier control-point distance
-		// for each segment's angle.
-		double _delta = (b - a) / 7.0;
-		double k = (4.0 * (1.0 - Math.Cos(_delta / 2.0)) / (3.0 * Math.Sin(_delta / 2.0)));
-		// 22 points: 7 segments of 3 points each, plus the start point.
-		double[] ax = new double[22];
-		double[] ay = new double[22];
-
-		double xval = 0;
-		double yval = 0;
-		double x = 0;
-		double y = 0;
-		int i = 0;
-		int j = 0;
-
-		for (i = 0; i < 8; i++)
-		{
-			j = i * 3;
-			xval = Math.Cos(i * _delta + a);
-			yval = Math.Sin(i * _delta + a);
-
-			// ex and ey are the ellipse radii; each control point sits along the tangent, scaled
-			// by k.
-			ax[j] = ex * xval;
-			ay[j] = ey * yval;
-			yval = k * ex * yval;
-			xval = k * ey * xval;
-
-			if (j + 1 < 22)
-				ax[j + 1] = ax[j] - yval;
-
-			if (j + 1 < 22)
-				ay[j + 1] = ay[j] + xval;
-
-			if (j > 0)
-				ax[j - 1] = ax[j] + yval;
-
-			if (j > 0)
-				ay[j - 1] = ay[j] - xval;
-		}
-
-		xval = Math.Cos(a1);
-		yval = Math.Sin(a1);
-
-		// Rotates all points by a1 and moves them to the centre (cx, cy).
-		for (i = 0; i < 22; i++)
-		{
-			x = ax[i] * xval - ay[i] * yval + cx;
-			y = ax[i] * yval + ay[i] * xval + cy;
-			ax[i] = x;
-			ay[i] = y;
-		}
-
-		// FlipBool starts a new subpath; otherwise the arc continues from the current point.
+		double cosTilt = Math.Cos(a1 / 180.0 * Math.PI);
+		double sinTilt = Math.Sin(a1 / 180.0 * Math.PI);
+		double start = a / 180.0 * Math.PI;
+		double cosFrom = Math.Cos(start);
+		double sinFrom = Math.Sin(start);
+
+		double[] first = PlacePoint(ex * cosFrom, ey * sinFrom, cosTilt, sinTilt, cx, cy);
+
 		if (FlipBool)
-			this.MoveTo(ax[0], ay[0]);
-
-		for (i = 0; i < 7; i++)
-		{
-			j = i * 3;
-			this.CubicTo(ax[j + 1], ay[j + 1], ax[j + 2], ay[j + 2], ax[j + 3], ay[j + 3]);
+			this.MoveTo(first[0], first[1]);
+		else
+			this.JoinTo(first);
+
+		int segments = (int)Math.Ceiling(Math.Abs(b - a) / MaxArcSegment);
+
+		if (segments == 0)
+			return;
+
+		// k is the standard Bezier control-point distance for one segment's angle; its sign
+		// follows the direction of the sweep.
+		double step = (b - a) / 180.0 * Math.PI / segments;
+		double k = 4.0 / 3.0 * Math.Tan(step / 4.0);
+
+		for (int i = 1; i <= segments; i++)
+		{
+			double cosTo = Math.Cos(start + i * step);
+			double sinTo = Math.Sin(start + i * step);
+
+			// Each control point sits along the tangent at its end of the segment, scaled by k.
+			double[] c1 = PlacePoint(ex * (cosFrom - k * sinFrom), ey * (sinFrom + k * cosFrom), cosTilt, sinTilt, cx, cy);
+			double[] c2 = PlacePoint(ex * (cosTo + k * sinTo), ey * (sinTo - k * cosTo), cosTilt, sinTilt, cx, cy);
+			double[] end = PlacePoint(ex * cosTo, ey * sinTo, cosTilt, sinTilt, cx, cy);
+			this.CubicTo(c1[0], c1[1], c2[0], c2[1], end[0], end[1]);
+
+			cosFrom = cosTo;
+			sinFrom = sinTo;
 		}
 	}
 
 	public void Append2(VectorPathWriter p)
 	{
 		this.output.Append(p.output.ToString());
+
+		// A writer that produced anything decides where the path stands now, known or not.
+		if (p.output.Length > 0)
+		{
+			this.currentPoint = p.currentPoint;
+			this.subpathStart = p.subpathStart;
+		}
 	}
 
 	public void Flush()
